The single-figure fault labels on the diagram ("Maximum Fault Voltage", "Minimum Fault Current" and so on) are picked over all three phases, even ones that are not attached or connected. A single-phase lateral can therefore show a figure for a phase it does not have, and no label says which phase it came from. Make these four labels consider only phases that are present and have a stored value, and follow the figure with the phase name in brackets, or show "---" when there is none. Show the same figures in the node and line tooltips, below the existing rows.

The four single-figure labels reduce three phase columns to one number. For a node, both "Maximum Fault Voltage" and "Minimum Fault Voltage" nest two `Math.Min` calls over the A, B and C columns. For a line, both current labels do the same with `Math.Max`. None of these four returns looks at which phases exist, while the "All Phases" variants beside them check `p[0]`, `p[1]` and `p[2]` and leave an absent phase blank. So the two label families can disagree about the same object.

The voltage case is the more harmful one, because it takes the smallest value. Suppose a node is attached only to phase A, with `MinVoltagePU_A` at 0.62 and the other two columns at 0. The present label gives 0.00%, which reads as a total voltage collapse, although the only phase that exists holds 62.00%. I do not know for certain what the analysis stores for an absent phase, but zero is a plausible value, and no stored value at all would be worse, since the cast to `float` then throws.

Currents are less exposed, since a zero on an absent phase loses to any positive value under `Math.Max`. They are still not safe. If an absent phase A carried 500 while B held 412.6 and C held 388.2, the present label would read 500A for a conductor that is not there. The rule ought to be the same for all four labels: a phase that is not present does not take part.

The second gap is that the number stands alone. On an unbalanced feeder the first question after reading 413A is which phase it is on, and today the answer means switching to the three-line label or comparing the tooltip columns. The reduction has to find that phase anyway to produce the number, so discarding it is a waste. With the name included, the connected line above reads 413A (B), provided `UserSystem.PhaseB` is named B.

I want to keep which end of the range each label reports. It looks odd at first that the "Maximum Fault Voltage" label takes the smallest of the three, and that "Minimum Fault Current" takes the largest. Each column is already a minimum or maximum per phase, though, and the label then picks across phases, lowest for voltage and highest for current. That is consistent within each quantity, and reversing it would silently change the meaning of every diagram. I state it in the summaries of the two small wrappers instead.

The selection goes into `GoverningPhase`, which returns an index and not a value. Returning the value would be closer to the nested calls, but the caller would then have to search again for its phase, and equal values would make that search ambiguous. With the index, `PhaseSummary` can read the cell and ask `PhaseName` for the name. The loop walks the suffixes `_A`, `_B` and `_C` in the same order as the phasing index, which matches how the "All Phases" labels pair `p[0]` with the A column.

Another way would be to substitute `float.MaxValue` or `float.MinValue` for each absent phase inside the existing calls. That is shorter, but an object with no present phase would then print an absurd number, and the phase would still be unknown. Doing it in each of the four cases would also repeat the phase test twelve times, and one missed test would be enough to make the single-figure and three-line labels differ.

Ties need a defined answer. The comparison is strict, so the first phase in A, B, C order keeps its place when a later one is equal. A perfectly balanced bus at 0.95 on all phases therefore names phase A. That is somewhat arbitrary, but it is stable between redraws, and the number itself is correct whichever phase is named.

NaN deserves some care. `Math.Min` and `Math.Max` both return NaN when either argument is NaN, so a failed calculation on any phase shows up in the label today. A plain less-than loop would pass over a NaN on phase B or C and show a healthy-looking number. I accept a NaN explicitly, and once it is held no ordinary comparison can displace it, so a bad result on a present phase stays as noticeable as it is now.

Missing values need a decision too. The labels cast the cells, so a null would throw there, but the tooltip rows pass the raw cell to `string.Format`, which simply prints a null as blank. Since I want the tooltip to use the same selection, a cast on a null cell would make a hover fail that works today. `GoverningPhase` therefore skips a present phase whose cell is null, and the figure comes from the phases that do have one.

When nothing remains to choose from, the summary reads "---". I prefer that to a blank, because a blank label looks as if labelling were switched off, while the tooltips already use dashes for a phase that is not there. It also means the tooltip needs no special branch: its extra rows are always present, and for an object with no usable phase they show the dashes.

In the tooltips I leave the aligned Min and Max rows as they are and put two rows beneath them, "Lowest Min" and "Lowest Max" for a node, "Highest Min" and "Highest Max" for a line. The wording says which end is picked, which the label names do not. Both places go through `VoltageSummary` or `CurrentSummary`, so hover and label cannot drift apart. The voltage summary keeps the label's `p2` format, so depending on the culture there may be a space before the percent sign that the aligned rows do not have. I accept that in return for an exact match with the label.

The label names in the `case` strings do not change, so a selection made by name still resolves. The label text does gain the bracketed phase, so any code that parses the text as a number would be affected; that is unlikely, but still has to be checked. The analysis code constructs this class from a results object and a system, and the main window only tests its type to choose a display name, so neither is touched. `PhaseName` and its callers are instance methods because the names are reached through `UserSystem`, while the selection itself needs no instance state and is static.

A test should pin the single-phase node first: A at 0.62 with B and C at 0 and only A attached must give 62.00% with A, and the same with nulls in B and C must not throw. Next comes a line connected on B and C with 412.6 and 388.2, giving 413A (B) even when the absent A column holds 500. After that I would cover a tie naming the first phase, a NaN on phase C surviving, and no phases at all giving "---". Finally, the tooltip rows should contain exactly the text that the matching label returns.

@@ -58,6 +58,9 @@
                     p[0] ? dr["MinVoltagePU_A"] : " --- ", p[1] ? dr["MinVoltagePU_B"] : " --- ", p[2] ? dr["MinVoltagePU_C"] : " --- ");
                 result += string.Format("Max: {0,8:0.00%}  {1,8:0.00%}  {2,8:0.00%} \n",
                     p[0] ? dr["MaxVoltagePU_A"] : " --- ", p[1] ? dr["MaxVoltagePU_B"] : " --- ", p[2] ? dr["MaxVoltagePU_C"] : "---- ");
+                // The same figures as the single-value labels, so the tooltip and the diagram agree.
+                result += string.Format("Lowest Min: {0} \n", VoltageSummary(dr, "MinVoltagePU", p));
+                result += string.Format("Lowest Max: {0} \n", VoltageSummary(dr, "MaxVoltagePU", p));
             }
             else
             {
@@ -77,6 +80,9 @@
                     l.PhConnected[0] ? dr["MaxCurrent_A"] : " --- ",
                     l.PhConnected[1] ? dr["MaxCurrent_B"] : " --- ",
                     l.PhConnected[2] ? dr["MaxCurrent_C"] : " --- ");
+                // The same figures as the single-value labels, so the tooltip and the diagram agree.
+                result += string.Format("Highest Min: {0} \n", CurrentSummary(dr, "MinCurrent", l.PhConnected));
+                result += string.Format("Highest Max: {0} \n", CurrentSummary(dr, "MaxCurrent", l.PhConnected));
 
             }
             return result;
@@ -163,10 +169,9 @@
                 switch (themeName)
                 {
                     case "Maximum Fault Voltage":
-                        // The single-value label takes the smallest of all three phase values,
-                        // attached or not. All three columns must therefore hold float values.
-                        return string.Format("{0:p2}", Math.Min((float)row["MaxVoltagePU_A"],
-                            Math.Min((float)row["MaxVoltagePU_B"], (float)row["MaxVoltagePU_C"])));
+                        // The single-value label takes the smallest of the attached phase values
+                        // and names the phase it belongs to.
+                        return VoltageSummary(row, "MaxVoltagePU", p);
                     case "Maximum Fault Voltage - All Phases":
                         // An unattached phase still gets its own line, with the phase name
                         // followed by a blank value.
@@ -175,8 +180,7 @@
                             UserSystem.PhaseB, p[1] ? row["MaxVoltagePU_B"] : "",
                             UserSystem.PhaseC, p[2] ? row["MaxVoltagePU_C"] : "");
                     case "Minimum Fault Voltage":
-                        return string.Format("{0:p2}", Math.Min((float)row["MinVoltagePU_A"],
-                            Math.Min((float)row["MinVoltagePU_B"], (float)row["MinVoltagePU_C"])));
+                        return VoltageSummary(row, "MinVoltagePU", p);
                     case "Minimum Fault Voltage - All Phases":
                         return string.Format("{0}: {1:0.00%} \n{2}: {3:0.00%} \n{4}: {5:0.00%} ",
                             UserSystem.PhaseA, p[0] ? row["MinVoltagePU_A"] : "",
@@ -196,19 +200,18 @@
                 switch (themeName)
                 {
                     case "Maximum Fault Current":
-                        // "0." rounds to whole amps, so 412.6 prints as 413A.
-                        return string.Format("{0:0.}A", Math.Max((float)row["MaxCurrent_A"],
-                            Math.Max((float)row["MaxCurrent_B"], (float)row["MaxCurrent_C"])));
+                        // The single-value label takes the largest of the connected phase values
+                        // and names the phase it belongs to.
+                        return CurrentSummary(row, "MaxCurrent", p);
                     case "Maximum Fault Current - All Phases":
                         return string.Format("{0}: {1:0A} \n{2}: {3:0A} \n{4}: {5:0A} ",
                             UserSystem.PhaseA, p[0] ? row["MaxCurrent_A"] : "",
                             UserSystem.PhaseB, p[1] ? row["MaxCurrent_B"] : "",
                             UserSystem.PhaseC, p[2] ? row["MaxCurrent_C"] : "");
                     case "Minimum Fault Current":
-                        // This label shows the largest of the three phase minimum currents, taken
-                        // over all phases whether connected or not.
-                        return string.Format("{0:0.}A", Math.Max((float)row["MinCurrent_A"],
-                            Math.Max((float)row["MinCurrent_B"], (float)row["MinCurrent_C"])));
+                        // This label shows the largest of the phase minimum currents, taken over
+                        // the connected phases only.
+                        return CurrentSummary(row, "MinCurrent", p);
                     case "Minimum Fault Current - All Phases":
                         return string.Format("{0}: {1:0A} \n{2}: {3:0A} \n{4}: {5:0A} ",
                             UserSystem.PhaseA, p[0] ? row["MinCurrent_A"] : "",
@@ -220,6 +223,95 @@
             }
         }
         
+        /// <summary>
+        /// Column suffixes of the per-phase results, in the same order as the Phasing index.
+        /// </summary>
+        private static readonly string[] PhaseSuffixes = new string[] { "_A", "_B", "_C" };
+
+        /// <summary>
+        /// Gets the single voltage figure for a node: the smallest value over its attached phases,
+        /// as a percentage, with the name of the phase.
+        /// </summary>
+        /// <param name="row">the node's result row</param>
+        /// <param name="quantity">the column name without its phase suffix</param>
+        /// <param name="phases">the phases attached to the node</param>
+        /// <returns>the string to display</returns>
+        private string VoltageSummary(DataRow row, string quantity, Phasing phases)
+        {
+            return PhaseSummary(row, quantity, phases, false, "{0:p2}");
+        }
+
+        /// <summary>
+        /// Gets the single current figure for a line: the largest value over its connected phases,
+        /// in amps, with the name of the phase.
+        /// </summary>
+        /// <param name="row">the line's result row</param>
+        /// <param name="quantity">the column name without its phase suffix</param>
+        /// <param name="phases">the phases connected by the line</param>
+        /// <returns>the string to display</returns>
+        private string CurrentSummary(DataRow row, string quantity, Phasing phases)
+        {
+            // "0." rounds to whole amps, so 412.6 prints as 413A.
+            return PhaseSummary(row, quantity, phases, true, "{0:0.}A");
+        }
+
+        /// <summary>
+        /// Formats the value of the governing phase followed by the phase name in brackets.
+        /// Gives dashes if no phase is present with a value.
+        /// </summary>
+        private string PhaseSummary(DataRow row, string quantity, Phasing phases, bool largest, string format)
+        {
+            int phase = GoverningPhase(row, quantity, phases, largest);
+            if (phase < 0)
+                return "---";
+
+            return string.Format(format + " ({1})", row[quantity + PhaseSuffixes[phase]], PhaseName(phase));
+        }
+
+        /// <summary>
+        /// Finds the present phase with the largest or smallest value. Phases that are absent or
+        /// have no stored value are skipped, and the first phase wins a tie.
+        /// </summary>
+        /// <returns>the phase index, or -1 if no phase is present with a value</returns>
+        private static int GoverningPhase(DataRow row, string quantity, Phasing phases, bool largest)
+        {
+            int governing = -1;
+            float best = 0;
+
+            for (int i = 0; i < PhaseSuffixes.Length; i++)
+            {
+                string column = quantity + PhaseSuffixes[i];
+                if (!phases[i] || row.IsNull(column))
+                    continue;
+
+                float value = (float)row[column];
+                bool better = largest ? value > best : value < best;
+                // A NaN is kept once found, so that a failed result on a present phase still shows.
+                if (governing < 0 || better || float.IsNaN(value))
+                {
+                    governing = i;
+                    best = value;
+                }
+            }
+            return governing;
+        }
+
+        /// <summary>
+        /// Gets the system's display name for a phase index.
+        /// </summary>
+        private object PhaseName(int phase)
+        {
+            switch (phase)
+            {
+                case 0:
+                    return UserSystem.PhaseA;
+                case 1:
+                    return UserSystem.PhaseB;
+                default:
+                    return UserSystem.PhaseC;
+            }
+        }
+
         public override BaseReport GetReport(string name)
         {
             switch(name)
